When a Factory entry in a gadget's GadgetSettings.xml is wrong, the person who wrote it learns little or nothing. An entry without ModuleName or ClassName, or one naming a class that is no gadget factory, is dropped silently. A misspelled class name or a gadget class registered twice gives a general error that does not say which entry is at fault. Every unusable entry should be reported as a factory load error that says what is wrong and which settings file and entry it is. For duplicates, it should also name the earlier registration. Valid entries must load exactly as before.

The loop over the Factory elements treats a bad entry in two quite different ways. Some mistakes raise an exception, which the inner catch logs and passes to ShowErrorMessage with ErrorCode.LoadFactory. Others fall through a condition and vanish. Someone who adds a gadget and sees nothing appear cannot tell a typo in the settings from a gadget that is simply not offered.

The silent cases come from two conditions. The first, moduleName != null && className != null, has no else branch, so an entry with only one of the two names does nothing. The second, factoryObj != null, follows an as cast to IGadgetFactory, so a class that exists and can be constructed but is not a factory is created, thrown away and never mentioned. The only trace either case leaves is the debug line with directory, type and module.

The cases that do raise something are hardly better. GetType returns null for an unknown class name, and that null goes straight into Activator.CreateInstance, which complains about a null argument rather than a missing class. A repeated gadget class name fails inside Dictionary.Add, whose complaint is about a key and says nothing about where the earlier one came from. In both cases the last argument of ShowErrorMessage is null, so the settings file and the entry are not passed on either.

So I want two things: every unusable entry ends in an exception that describes the real mistake, and the catch adds the place. The catch around each entry already exists and already isolates one entry from the next, so I keep it as the single reporting point. Showing messages directly from each check would be the obvious alternative, but it would scatter the reporting and need a way to leave the iteration at every spot.

For the place, I build a source text at the top of each iteration, outside the try, so the catch can always use it. It starts with the settings file and the position of the Factory element, counted from 1 in each file. Once ModuleName and ClassName are read, both are appended, before the two boolean flags are read. If ReadElementBool rejects a malformed flag, which it probably does by throwing, the report already carries the names. The position matters because an entry with neither name has nothing else to tell it apart from its neighbours.

Loading moves into a helper, CreateGadgetFactory, which either returns a factory or throws. It checks the two names first, then loads the module, looks up the class and creates it. I treat an empty name like a missing one, since neither can identify a module or a class. I add no check for a missing module file, because Assembly.LoadFrom already throws for that and the report now carries ModuleName and the settings file beside it.

Take a settings file whose second Factory element has ModuleName Clock.dll and ClassName Clock.ClockFactry, where the class is really called Clock.ClockFactory. Under the present lines factoryType is null, CreateInstance throws an ArgumentNullException, and the error call gets null as its detail. Under the new lines the exception is a TypeLoadException saying that class Clock.ClockFactry does not exist in the path ending in Clock.dll, and the detail names the settings file, Factory 2 and both names. If that same element had no ModuleName at all, today nothing is reported; with the new lines the message is that the Factory entry lacks ModuleName, and the detail shows ModuleName as (missing).

Duplicates need a little memory. AddGadgetFactory knows the gadget class name but not who registered it before, so I keep a second dictionary, _factorySources, under the same keys, and pass the source along with each factory. A repeated name then throws an ArgumentException, as Dictionary.Add does for the same mistake, but it names the gadget class and the earlier source. Storing the source on the factory itself is not an option, because IGadgetFactory is implemented by the gadget modules and extending it would break them.

The built-in registrations have no settings file, so they pass a fixed text instead. That is useful in its own right: if a gadget module reports the same gadget class name as FileGadgetFactory, the message says that the built-in gadgets have it. The wrappers that accompany the sticky note and to-do factories go through AddGadgetFactory too, so they pass the entry's source with a marker for the wrapper. Otherwise a clash with a wrapper would point at an entry whose own class name looks unrelated.

The order of effects must not shift. The duplicate check comes before either dictionary is touched and before the lists, so a rejected factory leaves nothing behind, as now. The URL role and the wrapper step still follow registration, so a duplicate reaches neither, and the last entry with target URL still wins. If creating or registering a wrapper fails, the plain factory stays registered while the error is reported. That is today's behaviour, and I leave it, since taking away a working gadget over its wrapper would be a different decision.

A wrong Target value stays quiet. The switch only knows TARGET_URL, and anything else simply assigns no role. The factory itself is usable in that case, so it is not an unusable entry, and a settings file may carry a value meant for something else. I do not want to turn that into an error here.

What users may notice is an error message at startup where there was none before, for settings that were already wrong. I think that is the right trade, since those entries never produced a gadget. It is still worth checking that no shipped GadgetSettings.xml contains a deliberately incomplete Factory element. I should also check how ShowErrorMessage presents its last argument; it is probably detail text, and a settings path plus two names makes a fairly long line.

For the rest of the program nothing changes in how this class is used. The main window creates a GadgetFactories and calls InitializeGadgetFactories without arguments, and the board takes the dictionary from GetGadgetFactories. The extra source parameters are only on private methods, and the source table stays separate, so the dictionary handed to the board still maps names to factories and holds nothing else.

A test should place small settings files in a Gadgets folder and pin down each case: no ModuleName, no ClassName, both missing, an unknown class, a class that is not a factory, and two entries that yield the same gadget class. Each should give one LoadFactory report with the right position, the duplicate should name the first source, and a valid entry after the bad one should still load. A folder with only valid entries should give no report, and the user and internal lists should hold the same factories as today.

@@ -2,7 +2,9 @@
  * Discovers and registers gadget factories, then keeps them in lookup tables for the rest of the
  * program. Built-in factories are added first. Each subfolder of the executable's Gadgets folder
  * that holds a GadgetSettings.xml then supplies factories, which are loaded from assemblies by
- * reflection. Every factory goes through AddGadgetFactory, which files it by class name and,
+ * reflection. A Factory entry that cannot be used is reported with its settings file and position,
+ * and the remaining entries still load.
+ * Every factory goes through AddGadgetFactory, which files it by class name and,
  * depending on its flags, into the user list, the internal list or LabelGadgetFactory. Once all
  * folders are read, the user list is sorted by the class-name order in
  * Gadgets/GadgetFactories.xml. InitializeGadgetFactories must run before the getters return
@@ -26,7 +28,7 @@
         /// </summary>
         const string TARGET_URL = "URL";
         /// <summary>
-        /// Every registered factory, keyed by its gadget class name. Dictionary.Add throws on a
+        /// Every registered factory, keyed by its gadget class name. AddGadgetFactory rejects a
         /// repeated name, so each name is registered only once.
         /// </summary>
         private Dictionary<string, IGadgetFactory> _gadgetFactories = new Dictionary<string, IGadgetFactory>();
@@ -42,6 +44,15 @@
         /// </summary>
         private Dictionary<string, IGadgetFactory> _evernoteGadgetFactories = new Dictionary<string, IGadgetFactory>();
         private IGadgetFactory _urlGadgetFactory;
+        /// <summary>
+        /// Where each registered factory came from, keyed like _gadgetFactories. Used to name the
+        /// earlier registration when a gadget class name turns up twice.
+        /// </summary>
+        private Dictionary<string, string> _factorySources = new Dictionary<string, string>();
+        /// <summary>
+        /// Source text of the factories that no settings file supplies.
+        /// </summary>
+        const string BUILTIN_SOURCE = "built-in gadgets";
         /// <summary>
         /// Set to whichever registered factory reports LABEL_CLASS_NAME; stays null if none does.
         /// </summary>
@@ -55,14 +66,14 @@
                 // The built-in factories are registered outside any try block, so a failure here
                 // leaves InitializeGadgetFactories by exception. They go into neither the user
                 // list nor the internal list.
-                AddGadgetFactory(new FileGadgetFactory(), false, false);
+                AddGadgetFactory(new FileGadgetFactory(), false, false, BUILTIN_SOURCE);
             }
 
             // エヴァーノート共有用
             {
                 // エヴァーノート共有ノートのファクトリを登録
-                AddGadgetFactory(new EvernoteBoard.EvernoteBoardGadgetFactory(), false, false);
-                AddGadgetFactory(new EvernoteBoard.NoteGadgetFactory(), false, false);
+                AddGadgetFactory(new EvernoteBoard.EvernoteBoardGadgetFactory(), false, false, BUILTIN_SOURCE);
+                AddGadgetFactory(new EvernoteBoard.NoteGadgetFactory(), false, false, BUILTIN_SOURCE);
             }
 
             // ガジェットのファクトリを登録
@@ -115,8 +126,14 @@
 
                             var doc = XmlHelper.LoadDocument(settingsFile);
                             var e = XmlHelper.SelectSingleNode(doc, "GadgetSettings");
+                            int position = 0;
                             foreach (var fe in XmlHelper.SelectNodes(e, "Factory"))
                             {
+                                // Built outside the try so that the catch below can always say
+                                // which entry failed. The first entry of a file is number 1.
+                                position++;
+                                string source = string.Format("GadgetSettings: {0}, Factory: {1}", settingsFile, position);
+
                                 // Each Factory entry also has its own try, so a failing entry
                                 // reports LoadFactory while the other entries in the same file
                                 // still load.
@@ -124,6 +141,8 @@
                                 {
                                     var moduleName = XmlHelper.ReadElementText(fe, "ModuleName", null);
                                     var className = XmlHelper.ReadElementText(fe, "ClassName", null);
+                                    source += string.Format(", ClassName: {0}, ModuleName: {1}",
+                                        className ?? "(missing)", moduleName ?? "(missing)");
                                     // Both flags default to true when absent, so an entry with
                                     // neither element lands in both the user list and the internal
                                     // list.
@@ -132,53 +151,41 @@
                                     var target = XmlHelper.ReadElementText(fe, "Target", "");
                                     MyDebug.WriteLine(" Gadget dir [{0}] type [{1}] module [{2}]", dir, className, moduleName);
 
-                                    // Entries lacking ModuleName or ClassName are skipped without
-                                    // any error message.
-                                    if (moduleName != null && className != null)
+                                    // An entry that cannot be used throws here, before anything of
+                                    // it is registered, and is reported by the catch below.
+                                    var factoryObj = CreateGadgetFactory(dir, moduleName, className);
+
+                                    // Registration comes before the URL and wrapper steps, so a
+                                    // duplicate class name throws here and neither of those steps
+                                    // runs.
+                                    AddGadgetFactory(factoryObj, userGadget, internalGadget, source);
+
+                                    switch (target)
                                     {
-                                        var libFile = Path.Combine(dir, moduleName);
-                                        var asm = System.Reflection.Assembly.LoadFrom(libFile);
-                                        // GetType returns null for an unknown class name, which
-                                        // makes CreateInstance throw and ends in the LoadFactory
-                                        // error. A type that is not an IGadgetFactory instead
-                                        // yields null from the as cast and is skipped silently.
-                                        var factoryType = asm.GetType(className);
-                                        var factoryObj = Activator.CreateInstance(factoryType) as IGadgetFactory;
-                                        if (factoryObj != null)
-                                        {
-                                            // Registration comes before the URL and wrapper steps,
-                                            // so a duplicate class name throws here and neither of
-                                            // those steps runs.
-                                            AddGadgetFactory(factoryObj, userGadget, internalGadget);
-
-                                            switch (target)
-                                            {
-                                                case TARGET_URL:
-                                                    // If several entries target URL, the last one loaded
-                                                    // wins.
-                                                    _urlGadgetFactory = factoryObj;
-                                                    break;
-                                            }
-
-                                            // エヴァーノート共有のため、ノートとToDoはラッパーも登録
-                                            if (className == "StickyNote.StickyNoteGadgetFactory")
-                                            {
-                                                // The wrapper is filed in _gadgetFactories under its
-                                                // own class name, and in _evernoteGadgetFactories
-                                                // under the wrapped factory's name.
-                                                AddEvernoteGadgetFactoryWrapper(new EvernoteBoard.TextNoteGadgetFactoryWrapper(factoryObj), factoryObj);
-                                            }
-                                            else if (className == "ToDoList.ToDoListGadgetFactory")
-                                            {
-                                                AddEvernoteGadgetFactoryWrapper(new EvernoteBoard.ToDoGadgetFactoryWrapper(factoryObj), factoryObj);
-                                            }
-                                        }
+                                        case TARGET_URL:
+                                            // If several entries target URL, the last one loaded
+                                            // wins.
+                                            _urlGadgetFactory = factoryObj;
+                                            break;
+                                    }
+
+                                    // エヴァーノート共有のため、ノートとToDoはラッパーも登録
+                                    if (className == "StickyNote.StickyNoteGadgetFactory")
+                                    {
+                                        // The wrapper is filed in _gadgetFactories under its own
+                                        // class name, and in _evernoteGadgetFactories under the
+                                        // wrapped factory's name.
+                                        AddEvernoteGadgetFactoryWrapper(new EvernoteBoard.TextNoteGadgetFactoryWrapper(factoryObj), factoryObj, source);
+                                    }
+                                    else if (className == "ToDoList.ToDoListGadgetFactory")
+                                    {
+                                        AddEvernoteGadgetFactoryWrapper(new EvernoteBoard.ToDoGadgetFactoryWrapper(factoryObj), factoryObj, source);
                                     }
                                 }
                                 catch (Exception x)
                                 {
                                     MyDebug.WriteLine(x);
-                                    ErrorMessage.ShowErrorMessage(null, ErrorCode.LoadFactory, x, null);
+                                    ErrorMessage.ShowErrorMessage(null, ErrorCode.LoadFactory, x, source);
                                 }
                             }
                         }
@@ -207,11 +214,54 @@
             }
         }
 
-        private void AddGadgetFactory(IGadgetFactory factory, bool userGadget, bool internalGadget)
-        {
-            // Dictionary.Add runs first, so a duplicate name throws before the factory reaches
-            // either list or LabelGadgetFactory.
-            _gadgetFactories.Add(factory.GetGadgetClassName(), factory);
+        /// <summary>
+        /// Loads the module of a Factory entry and creates the factory it names. Never returns
+        /// null: missing names, an unknown class and a class that is no gadget factory each throw
+        /// an exception that says so.
+        /// </summary>
+        private static IGadgetFactory CreateGadgetFactory(string dir, string moduleName, string className)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(moduleName)) missing.Add("ModuleName");
+            if (string.IsNullOrEmpty(className)) missing.Add("ClassName");
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("The Factory entry lacks {0}.", string.Join(" and ", missing.ToArray())));
+            }
+
+            var libFile = Path.Combine(dir, moduleName);
+            var asm = System.Reflection.Assembly.LoadFrom(libFile);
+            // GetType returns null for an unknown class name.
+            var factoryType = asm.GetType(className);
+            if (factoryType == null)
+            {
+                throw new TypeLoadException(string.Format("Class [{0}] does not exist in [{1}].", className, libFile));
+            }
+
+            var factoryObj = Activator.CreateInstance(factoryType) as IGadgetFactory;
+            if (factoryObj == null)
+            {
+                throw new InvalidCastException(string.Format("Class [{0}] in [{1}] is not an IGadgetFactory.", className, libFile));
+            }
+            return factoryObj;
+        }
+
+        /// <summary>
+        /// The source says where the factory comes from; it appears in the error for a later
+        /// factory with the same gadget class name.
+        /// </summary>
+        private void AddGadgetFactory(IGadgetFactory factory, bool userGadget, bool internalGadget, string source)
+        {
+            // The duplicate check runs first, so a repeated name throws before the factory reaches
+            // a dictionary, either list or LabelGadgetFactory.
+            string gadgetClassName = factory.GetGadgetClassName();
+            string registeredSource;
+            if (_factorySources.TryGetValue(gadgetClassName, out registeredSource))
+            {
+                throw new ArgumentException(string.Format("Gadget class [{0}] is already registered by [{1}].", gadgetClassName, registeredSource));
+            }
+            _gadgetFactories.Add(gadgetClassName, factory);
+            _factorySources.Add(gadgetClassName, source);
             if (userGadget)
             {
                 _userGadgetFactories.Add(factory);
@@ -226,9 +276,9 @@
                 LabelGadgetFactory = factory;
             }
         }
-        private void AddEvernoteGadgetFactoryWrapper(IGadgetFactory factory, IGadgetFactory original)
-        {
-            AddGadgetFactory(factory, false, false);
+        private void AddEvernoteGadgetFactoryWrapper(IGadgetFactory factory, IGadgetFactory original, string source)
+        {
+            AddGadgetFactory(factory, false, false, source + " (wrapper)");
             _evernoteGadgetFactories.Add(original.GetGadgetClassName(), factory);
         }
 
